A new snapshot profile rule cannot be given its name when the create request is constructed; it has to be assigned separately afterwards, which is easy to forget. Let callers supply the name up front, with null or empty names refused. Existing four-argument construction must keep working.

The constructor takes the service, an expiration, a snapshot profile and a schedule, and its closing assignments store the profile and the schedule. The name has no place in that signature. The class has a settable Name property, so a caller who wants a named rule builds the object and then assigns Name as a second step. Nothing in the constructor hints that the step is missing, and its summary only says that it creates an instance.

I want a second constructor that takes the same four values plus the name. It chains to the existing one, so the schedule handling stays in a single place and the two forms cannot drift apart. Adding a fifth parameter to the existing constructor would be shorter, even as an optional one, but it would alter the signature that compiled callers bind to. Callers already build the method with exactly four arguments and then run it, so that form has to stay as it is. The number of arguments alone separates the two, so passing null for the profile or schedule cannot make the choice between them ambiguous.

Take a rule called "Daily". Today the four-argument construction leaves Name unassigned until the caller writes method.Name = "Daily". With the new form, "Daily" goes in as the fifth argument and Name is assigned before the constructor returns. If the fifth argument is "" or null, the constructor throws an ArgumentException for name, because someone who picks the named form clearly means to send one. A name made only of spaces is not empty, so it passes this check and goes to the property setter like any other value.

The summary on the existing constructor should also say that it sets no name and point to the alternatives. A test should pin down that the five-argument form exposes the given name along with the same expiration, profile and schedule, that null and "" both throw, and that four-argument construction still compiles and behaves as before. None of this needs a server call, since the method does not have to be run.

@@ -75,7 +75,8 @@
 			);
 	
 			/// <summary>
-			/// Creates a new instance of this class
+			/// Creates a new instance of this class with no name set. To name the rule, use the constructor
+			/// that takes a name, or set <c>Name</c> before running the method.
 			/// </summary>
 			/// <param name="s">API Service Interface instance</param>
 			/// <param name="expiration">Expiration</param>
@@ -92,6 +93,22 @@
 			}
 			
 			/// <summary>
+			/// Creates a new instance of this class for a rule with the given name
+			/// </summary>
+			/// <param name="s">API Service Interface instance</param>
+			/// <param name="expiration">Expiration</param>
+			/// <param name="replayProfile">Replay Profile</param>
+			/// <param name="schedule">Schedule</param>
+			/// <param name="name">Name, at least one character long</param>
+			/// <exception cref="ArgumentException">If the name is null or empty</exception>
+			public ScReplayProfileRuleCreateMethod (BaseDraneVioApiService s, Int64 expiration, DraneVioApiObjectInstance<ScReplayProfile> replayProfile, Schedule schedule, String name): this(s, expiration, replayProfile, schedule) {
+				if (String.IsNullOrEmpty(name)) {
+					throw new ArgumentException("The name must be at least one character long", "name");
+				}
+				Name = name;
+			}
+			
+			/// <summary>
 			/// Gets the name of the object this method accesses
 			/// </summary>
 			/// <returns><c>ScReplayProfileRule</c> indicating this method is part of the ScReplayProfileRule class</returns>
